The subtotal text stored when an order is opened does not look like the running order total: a sum of 3.5 reads "3.5" plus the currency in one and "3.50" in the other. Show the subtotal with two decimals too, so customers see one consistent amount.

When an order is opened, the subtotal string comes from SubTotalAsDouble.ToString() followed by a space and the provider's currency. The default double formatting drops trailing zeros, so the number of decimals depends on the sum. The running total formats its sum with "F02", which always gives two decimals. The comment above the subtotal line even describes the mismatch. It matters because a customer probably sees both amounts during the same order: the confirm tab supplies the order costs to the print window, and the thanks tab hands out the same OrderInfo. I still have to check which of them displays this string.

Take a provider whose currency is EUR and a culture with a decimal point. A sum of 3.5 gives "3.5 EUR" as subtotal today and " 3.50 EUR" as running total; a sum of 4 gives "4 EUR" against " 4.00 EUR". Afterwards the subtotals are "3.50 EUR" and "4.00 EUR", while the running totals keep exactly their present text, including the leading space.

Putting "F02" into the subtotal line alone would cure the symptom, but the format would then be spelled out separately for each amount, which is how they came to differ. I prefer one private FormatPrice that produces the number and currency, with the running total putting its own leading space in front. The subtotal has no leading space today and should not gain one. SubTotalAsDouble keeps the unrounded sum, so only the text changes, and a sum with more than two decimals is rounded only in that text.

One side effect concerns a missing provider. The running total already copes with that by leaving out the currency, whereas the subtotal line dereferences SelectedProvider directly and would throw. With shared formatting the subtotal also becomes the bare number, though an opened order probably always has a provider. A test should pin down the subtotal text for 3.5 and 4, the unchanged running total with and without a provider, and that the two texts differ only by the leading space. The comment about default formatting becomes false and has to be rewritten.

@@ -360,9 +360,8 @@
             }
             OrderInfo info = _ctrl.OrderInfo;
             info.SubTotalAsDouble = nSubTotal;
-            // The subtotal uses the default double formatting, so 3.5 becomes "3.5" plus the
-            // currency, while OrderPrice always shows two decimals.
-            info.SubTotalAsString = info.SubTotalAsDouble.ToString() + " " + _ctrl.SelectedProvider.Currency;
+            // Formatted like OrderPrice, but without its leading space.
+            info.SubTotalAsString = FormatPrice(info.SubTotalAsDouble);
 
             // A Failed status ends the flow: the thanks tab shows the failure and IsDone is set.
             if (info.Status == OrderInfo.ENPOrderStatus.Failed)
@@ -645,12 +644,21 @@
                 {
                     price += pr.Price;
                 }
-                if (_ctrl.SelectedProvider != null)
-                {
-                    return " " + price.ToString("F02") + " " + _ctrl.SelectedProvider.Currency;
-                }
-                return " " + price.ToString("F02");
-            }
+                return " " + FormatPrice(price);
+            }
+        }
+
+        /// <summary>
+        /// Two decimals, followed by a space and the currency when a provider is selected.
+        /// </summary>
+        private string FormatPrice(double price)
+        {
+            string text = price.ToString("F02");
+            if (_ctrl.SelectedProvider != null)
+            {
+                text += " " + _ctrl.SelectedProvider.Currency;
+            }
+            return text;
         }
         #endregion
     }
